When CheckMaDonVi refuses a company form, the user often cannot tell why. If no unit code is selected, the code has no row in the district table or the lookup fails, the method returns false with only a log entry. A wrong length and a wrong ending share one general sentence. Every refusal after the fixed-list check should state its own reason, next to the field at fault where there is one, and quote the expected length or ending. A CQBHXH shorter than three characters should count as not starting with "005" and pass. Other accept and refuse results must stay as they are.

CheckMaDonVi answers yes or no, and the validation code stops when the answer is false. That only works for the person at the form if each false comes with an explanation. At present some refusals explain themselves badly and others do not explain themselves at all, so I want to go through every way the district part can end in false and give each one a reason.

The silent cases all go through the catch block, which writes a log entry and returns false without a message box. Three ordinary form states end up there. cbMST.EditValue can be null, and ToString on it throws. The filter on MATHANHPHO_TINH can match nothing, and then result[0] throws because the array is empty. CQBHXH can be one or two characters long, and then Substring(0, 3) throws. None of these is an unexpected failure, so none of them should be handled by an exception.

The code does seem to anticipate a failed lookup, because it tests result == null and leaves bret at false. That test never helps. DataTable.Select returns an empty array when nothing matches, not null, so the test has to be on the number of rows.

The refusals that do speak are too vague. A tail whose length is not 7 and a tail with the wrong ending both leave bret false, and both produce the sentence "Chi tiết mã không đúng với mã số thuế". The user learns that something is wrong with the code, but not whether a character is missing or which ending is expected. The method knows both facts when it decides and then discards them.

My approach is to carry the reason alongside the verdict. A string lyDo holds the text, and a flag loiMaTinh records that the problem lies with the unit code and not with the district code. The existing final block then shows lyDo on the right field and in the message box. A lookup problem has to be marked on cbMST, because changing the district code cannot cure it.

I considered simply adding a message box to the catch and leaving the rest alone. That would end the silence, but a missing unit code and an unlisted one would still share one vague text, and normal input would still be reported through exceptions. The catch does need a message for real failures, such as a district table that cannot be loaded, so it gets one that says the check could not be completed. It keeps the log entry and the false result.

The comparison itself moves into GetLoiMaQuanHuyen, which returns null for an acceptable code and otherwise the reason. It keeps the present order: strip a leading "005", require seven characters, then look at the ending. The accepted endings come from GetDuoiHopLe. For most CQBHXH values that is only the suffix from RIGHT3NUMCODE, and for "005c78" it is the suffix plus "8" and "9". Both the test and the message read the same array, so the message cannot promise an ending that the test refuses.

Take a unit code "01x99" that has no row in the table, with CQBHXH "005c01" and district code "1234567". Under the present lines result is empty, result[0] throws, the catch logs the exception and the method returns false with nothing on the screen. Under the new lines GetLoiTraCuuTinh receives a row count of 0 and returns a text that quotes [01x99]. That text appears on cbMST and in the box, and the result is still false.

Now take the district code "12345678" with the suffix "567". Its length is 8, so it is refused today with the general sentence. The new text starts with the same sentence, which keeps it recognisable, and goes on to say that seven characters are needed after the 005 prefix is dropped and that there are 8. With CQBHXH "005c78", the code "1234569" is still accepted, while "1234560" is refused with the endings 567, 8 and 9 named.

The short CQBHXH is the one place where the result itself changes. A value such as "abc" passes today because its first three characters are not "005", whereas "ab" is refused only because Substring cannot cut three characters from it. The rule is that the district check applies to values starting with "005", and "ab" does not start with it. StartsWith with StringComparison.Ordinal expresses that rule directly, and it compares characters exactly as the present inequality does. Whether CQBHXH has a valid form at all is a separate question, which this check should not answer by accident.

Several results have to stay exactly as they are. An empty suffix still returns true at once. Only the first matching row supplies the suffix, as now. If the table holds several rows for one unit code, the quoted ending comes from the first of them, and it is worth checking against real data whether that happens. I do not widen the rule here, because that would accept codes that are refused today, and nothing in the code says they should be accepted.

The filter string keeps its doubled single quotes. Convert.ToString turns a null EditValue into an empty string, so the Select call runs safely and most likely finds no row. The row count is tested first, and only when it is zero does GetLoiTraCuuTinh distinguish a blank unit code from one that is not in the table. A district code is never empty when it reaches GetLoiMaQuanHuyen, because an empty one is accepted before the lookup, so the val == null branch can go.

For callers the contract stays small. CheckMaDonVi keeps its name, its empty parameter list and its bool result, so the validation code that negates the result works as before. The two-argument call made when data is bound uses a different overload and is not affected. I do not pass the control into a shared display helper, because I would have to assume which parameter type ShowError takes. Two direct calls, on cbMST and on txtMaQuanHuyen, use it exactly as it is used now.

Tests should pin down the verdict and the reason together. The useful cases are a null unit code, a unit code without rows, tails of six, seven and eight characters, a code with and without the "005" prefix, and the endings 8 and 9 both with and without CQBHXH "005c78". A CQBHXH of "ab" should return true without any message. A lookup that throws should still return false, write the log entry and show the text about the unfinished check.

@@ -3,7 +3,8 @@
  * tax-data import, and decides which signer and user sub-controls are loaded and locked for the
  * running program type. CheckMaDonVi first rejects codes from a fixed list. Only when CQBHXH
  * starts with "005" does it go on to match the tail of the district code against a suffix looked
- * up by province. Do_SetUReadOnly and Do_SetReadOnly pass the shared cty object to each
+ * up by province, and every refusal tells the user its reason.
+ * Do_SetUReadOnly and Do_SetReadOnly pass the shared cty object to each
  * sub-control's OnView, and in the HETHONG case they rewrite cty.AppTypeCurrent before each call.
  * The other members handle link, email and password-reset events and attach handlers to the form's
  * controls.
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Returns true when no check applies or the district check passes. Returns false after
-        /// showing an error when the unit code is listed or the district tail does not match. Any
-        /// exception is logged and also yields false, with no message box.
+        /// showing the reason when the unit code is listed, when no district row belongs to the
+        /// unit code, or when the district tail has the wrong length or ending. Any exception is
+        /// logged and also yields false, after a message that the check could not be completed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckMaDonVi()
@@ -40,6 +42,12 @@
                 // Starts as failing. Each branch below either sets it or returns early, and only
                 // the final test turns a false value into an error display.
                 bool bret = false;
+                // Text shown to the user when the district check fails. It is set together with
+                // every refusal that reaches the final test.
+                string lyDo = null;
+                // True when the refusal is about the unit code, so that the error is placed on
+                // cbMST and not on the district field.
+                bool loiMaTinh = false;
                 // Fixed set of unit codes that are rejected outright. A match here returns false
                 // before any district check runs.
                 string[] arr = {"01c00", "01c32", "01c41", "01c14", "01c23", "01c27", "01c16", "01c13", "01c35", "01c28", "01c36", "01c12", "01c34", "02c15", "02c11", "02C13", "02C17", "02C20", "02C30", "02C18", "02C21", "02C29", "02C12", "02C19", "02C10", "02C25", "02C22",
@@ -62,10 +70,9 @@
                     DORMERIX.TO.Commons.Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Mã đơn vị không theo đúng quy định cấu trúc");
                     return false;
                 }
-                // The district check applies only when CQBHXH starts with "005". An empty CQBHXH
-                // passes. A non-empty value shorter than three characters makes Substring throw,
-                // and the catch then returns false.
-                if (String.IsNullOrEmpty(this.cty.CQBHXH) || this.cty.CQBHXH.Substring(0, 3) != "005")
+                // The district check applies only when CQBHXH starts with "005". Every other value
+                // passes, including an empty one and one shorter than three characters.
+                if (String.IsNullOrEmpty(this.cty.CQBHXH) || !this.cty.CQBHXH.StartsWith("005", StringComparison.Ordinal))
                     return true;
 
                 #region double check quan huyen
@@ -78,75 +85,123 @@
                 {
                     DORMERIX.TO.ServerUtil.Utilities utilities = new DORMERIX.TO.ServerUtil.Utilities();
                     var dt = utilities.AllQuanHuyenDT();
+                    // A null EditValue becomes an empty string here and is reported below as a
+                    // missing unit code.
+                    string maTinh = Convert.ToString(cbMST.EditValue);
                     // Single quotes are doubled so the unit code cannot break the DataTable filter
-                    // string. If EditValue is null, ToString throws and the method returns false
-                    // through the catch.
-                    DataRow[] result = dt.Select("MATHANHPHO_TINH='" + cbMST.EditValue.ToString().Replace("'", "''") + "'");
-
-                    if (result == null)
-                        bret = false;
+                    // string.
+                    DataRow[] result = dt.Select("MATHANHPHO_TINH='" + maTinh.Replace("'", "''") + "'");
+
+                    // Select returns an empty array when nothing matches, so the number of rows
+                    // decides whether there is a suffix to compare with.
+                    lyDo = GetLoiTraCuuTinh(maTinh, result.Length);
+                    if (lyDo != null)
+                    {
+                        loiMaTinh = true;
+                    }
                     else
                     {
-                        var val = txtMaQuanHuyen.Text;
-                        if (val == null)
-                            bret = false;
-
-                        // Only the first matching row's suffix is used. If no province row
-                        // matches, indexing the empty array throws and the method returns false
-                        // through the catch, with only a log entry. An empty suffix passes at once
-                        // without any error display.
+                        // Only the first matching row's suffix is used. An empty suffix passes at
+                        // once without any error display.
                         string strSaft = result[0]["RIGHT3NUMCODE"].ToString();
                         if (string.IsNullOrEmpty(strSaft))
                             return true;
 
-                        // A leading "005" is stripped from the entered code before its tail is
-                        // compared. For example, "0051234567" becomes "1234567", which passes if
-                        // the district suffix is "567".
-                        val = val.StartsWith("005") ? val.Substring(3) : val;
-                        // Only a seven-character tail is accepted. For example, "12345678" with no
-                        // "005" prefix has length 8 and fails whatever its ending.
-                        if (val.Length != 7)
-                            bret = false;
-                        // A match on the district's suffix decides the result only when the
-                        // length test above passes.
-                        else if (val.EndsWith(strSaft))
-                        {
-                            bret = true;
-                        } else
-                        {
-                            // For this one CQBHXH value, a tail ending in 9 or 8 also passes. For
-                            // example, "1234569" with suffix "567" fails the suffix test but
-                            // passes here.
-                            if (this.cty.CQBHXH == "005c78")
-                            {
-                                if (val.EndsWith("9") || val.EndsWith("8"))
-                                {
-                                    bret = true;
-                                }
-                            }
-                        }
+                        // No reason means that the district code is accepted.
+                        lyDo = GetLoiMaQuanHuyen(txtMaQuanHuyen.Text, strSaft);
+                        bret = lyDo == null;
                     }
                 }
 
                 #endregion
 
-                // The error is shown on the district field only, and only after every branch above
-                // has run.
+                // The reason is shown on the field that has to be corrected and repeated in the
+                // message box, only after every branch above has run.
                 if (bret == false)
                 {
-                    this.ShowError(this.txtMaQuanHuyen, "Chi tiết mã không đúng với mã số thuế");
-                    DORMERIX.TO.Commons.Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Chi tiết mã không đúng với mã số thuế");
+                    if (loiMaTinh)
+                    {
+                        this.ShowError(this.cbMST, lyDo);
+                    }
+                    else
+                    {
+                        this.ShowError(this.txtMaQuanHuyen, lyDo);
+                    }
+                    DORMERIX.TO.Commons.Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, lyDo);
                 }
 
                 return bret;
             }
             catch (Exception ex)
             {
-                // Logs under this method's name and the exception message, then returns false so
-                // the caller treats the input as invalid.
+                // Logs under this method's name and the exception message, tells the user that the
+                // check did not finish, then returns false so the caller treats the input as
+                // invalid. No field is marked, because the input itself may be correct.
                 DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                DORMERIX.TO.Commons.Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Không kiểm tra được mã đơn vị và mã quận huyện, vui lòng thử lại");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the district table has at least one row for the unit code. Otherwise
+        /// returns the reason to show on the unit code field: either no unit code is selected, or
+        /// the selected one is not in the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLoiTraCuuTinh(string maTinh, int soDong)
+        {
+            if (soDong > 0)
+                return null;
+
+            if (String.IsNullOrEmpty(maTinh))
+                return "Chưa chọn mã đơn vị nên không đối chiếu được mã quận huyện";
+
+            return "Không có quận huyện nào trong danh mục ứng với mã đơn vị [" + maTinh + "]";
+        }
+
+        /// <summary>
+        /// Returns null when the district code is accepted, otherwise the reason for refusing it.
+        /// maQuanHuyen is never empty here, because CheckMaDonVi accepts an empty code before the
+        /// lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLoiMaQuanHuyen(string maQuanHuyen, string strSaft)
+        {
+            // A leading "005" is stripped from the entered code before its tail is compared. For
+            // example, "0051234567" becomes "1234567", which passes if the suffix is "567".
+            string val = maQuanHuyen.StartsWith("005") ? maQuanHuyen.Substring(3) : maQuanHuyen;
+
+            // Only a seven-character tail is accepted. For example, "12345678" with no "005"
+            // prefix has length 8 and fails whatever its ending.
+            if (val.Length != 7)
+            {
+                return "Chi tiết mã không đúng với mã số thuế: mã quận huyện [" + maQuanHuyen
+                    + "] phải có 7 ký tự sau khi bỏ tiền tố 005, hiện có " + val.Length + " ký tự";
+            }
+
+            // The test and the message use the same endings, so the message never names an ending
+            // that would be refused.
+            string[] duoiHopLe = GetDuoiHopLe(strSaft);
+            if (duoiHopLe.Any(duoi => val.EndsWith(duoi)))
+                return null;
+
+            return "Chi tiết mã không đúng với mã số thuế: mã quận huyện [" + maQuanHuyen
+                + "] phải kết thúc bằng " + String.Join(" hoặc ", duoiHopLe);
+        }
+
+        /// <summary>
+        /// Returns the endings accepted for a district code. This is the suffix from the district
+        /// table, and for the one CQBHXH value "005c78" also a final 8 or 9. For example,
+        /// "1234569" with suffix "567" passes only under "005c78".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetDuoiHopLe(string strSaft)
+        {
+            if (this.cty.CQBHXH == "005c78")
+                return new string[] { strSaft, "8", "9" };
+
+            return new string[] { strSaft };
         }
 
         /// <summary>
